When a dashboard layout fails validation, the errors say too little to act on. A widget off the grid is only "out of bounds", an overlap names only the dashboard type and stops at the first collision, and an unknown widget type does not say where the widget sits. Make the error details name the broken limits, every pair of colliding widgets by type and placement, and the placement of a widget with an unknown type. Far edges need reporting only when the corner and width are valid. Which layouts pass, the number and kinds of errors, and when validation throws must not change.

The validation of a dashboard layout already finds the right faults, but it throws away most of what it learns while doing so. The instance `Validate` tests six conditions in one expression and answers with the single detail "out of bounds". The static one walks the pairs, finds the exact two widgets that collide, and then reports only the dashboard type and the word "overlap". Whoever reads the result has to redo the arithmetic by hand.

The bounds case is the milder of the two. Its error does carry the placement, so the widget can usually be recognised, but not which of the limits it breaks. A reader who does not remember the grid size for that dashboard type cannot tell whether the widget is too far right, too far down or both. The code knows the answer at the moment it evaluates the condition, so the detail string is the natural place for it.

The overlap case is worse, since nothing in the error points at a widget at all. The inner loop also breaks at the first collision for widget i, so even a careful reader cannot learn that the same widget sits on two others. They fix one collision, validate again, and meet the next.

Both validation callers I know of, the widget manager view model and the customization manager, go through the static `Validate` with a list and a customization type. I therefore want the improvement to arrive through the existing errors, with no new method for them to call and no new parameter. The `ValidationError` arguments keep their places: same id, same error type, same field and same value, with only the last argument saying more. I keep "out of bounds" and "overlap" as the leading words. It still has to be checked that nothing elsewhere compares those details for exact equality; that would be an odd thing to do with them, but it is the one way this could surprise someone.

For the bounds I split the combined condition into a small private method, `FindBoundsProblems`, that returns a list of short phrases. An empty list means the widget fits. `Validate` still adds at most one bounds error per widget and joins the phrases into its detail. One error per broken limit would be the other obvious shape, but it would change how many errors a caller receives, and a widget that hangs off a corner is still one misplaced widget.

The split hides a trap. In the present expression `MaxDashboardWidth` is evaluated only after X, Y and Width have passed their own tests, because of short-circuiting. The comment on the class's `Widget` handling is irrelevant here; what matters is that the size lookup can throw for a customization type that has no grid. If I fetched both maxima up front, a widget with a negative X on such a type would start throwing where it returns an error today. So I record whether the corner and width are sound in `canMeasureEdges` and consult the grid size only then.

Height needs the same care. Today a height below 1 is tested after the width lookup, so on a type without a grid the lookup throws first. I keep the right edge test ahead of the height test, which preserves that order. A widget with a bad corner and a bad height now gets both phrases, because the height test needs no grid size. The price is that a widget with a negative corner is not also told about its far edges. I accept that: those edges move as soon as the corner is corrected, and the next validation measures them.

Take the example in the existing comment, a 16-wide grid with X = 12. With Width = 4 the sum is 16, which is not greater than 16, so the widget passes before and after. With Width = 5, and say Y = 0 and Height = 2, the sum is 17. The present lines give the value "12, 0 <5 x 2>" with the detail "out of bounds"; the new ones give the same value with "out of bounds: right edge 17 exceeds grid width 16". The sums and the strict comparisons are the same, so no layout changes sides.

For overlaps I drop the break and collect every later widget that collides with widget i, then add one error if there are any. That keeps the count as it is, at most one per widget, while no collision is lost: each pair is named once, under the earlier of the two. Reporting one error per pair would be simpler to read in a loop, but a pile of widgets stacked on the same cells would then produce a number of errors that grows with the square of the pile.

Consider `DeviceStatusList` at 0, 0 sized 4 x 4, `RecentEvents` at 3, 0 sized 6 x 4 and `SystemStatus` at 0, 3 sized 3 x 4 on the admin dashboard. The first shares cells with both others, which do not touch each other's cells. Today the result is one error whose detail is "overlap". Afterwards it is still one error, with the detail "overlap: DeviceStatusList at 0, 0 <4 x 4> with RecentEvents at 3, 0 <6 x 4>; SystemStatus at 0, 3 <3 x 4>". Placements contain commas, so I separate the partners with semicolons.

The text for one widget comes from a private `DescribeWidget`. `LogInfo` offers something similar, but its form with "WidgetType =" and semicolons is meant for logs, and reusing it would tie user-facing details to the log format. The unknown type error uses the same helper: a value of 999 at 0, 0 sized 2 x 2 turns from "DashboardWidgetTypes" into "DashboardWidgetTypes: 999 at 0, 0 <2 x 2>". As a private method it takes no part in the default JSON serialization, so saved layouts keep their shape.

A test should pin the two details above, a widget that exceeds both far edges and gets both phrases in one error, and a negative corner combined with a zero height. It should also fix the count for the three-widget overlap at one. Finally, for `ToolDisplay`, a negative X should still return an error and a valid corner and width should still throw, since that is the behaviour most easily lost when the condition is taken apart.

@@ -4,6 +4,7 @@
  * dashboard type. BuildWidgetForDisplay copies the placement into a new instance and attaches a
  * live widget from the factory, which is kept out of JSON. The static Validate checks each
  * widget's bounds and type first, and checks pairwise overlaps only when every widget passes.
+ * Error details name the broken grid limits and the colliding widgets.
  */
 using Newtonsoft.Json;
 
@@ -192,6 +193,12 @@
         {
         }
 
+        private string DescribeWidget()
+        {
+            // For example, "Foo at 2, 0 <4 x 3>".
+            return $"{WidgetType} at {X}, {Y} <{Width} x {Height}>";
+        }
+
         public string LogInfo()
         {
             // For example, "WidgetType = Foo; @ (2, 0) Size = 4 x 3;".
@@ -206,27 +213,61 @@
         {
             List<ValidationError> ret = new List<ValidationError>();
 
-            // Cells are zero-based, so on a 16-wide grid X = 12 with Width = 4 reaches 16 and
-            // passes, while Width = 5 reaches 17 and fails.
-            if (X < 0
-                || Y < 0
-                || Width < 1
-                || X + Width > MaxDashboardWidth(customType)
-                || Height < 1
-                || Y + Height > MaxDashboardHeight(customType))
-            {
-                // At most one bounds error is added per widget, whichever limit is broken.
-                ret.Add(new ValidationError(-1, ValidationErrorTypes.Constraint, FieldTypes.Location, $"{X}, {Y} <{Width} x {Height}>", "out of bounds"));
+            List<string> boundsProblems = FindBoundsProblems(customType);
+            if (boundsProblems.Count > 0)
+            {
+                // At most one bounds error is added per widget; its detail lists the broken limits.
+                ret.Add(new ValidationError(-1, ValidationErrorTypes.Constraint, FieldTypes.Location, $"{X}, {Y} <{Width} x {Height}>", "out of bounds: " + string.Join(", ", boundsProblems)));
             }
 
             // Catches integer values cast to the enum, such as values read from JSON, that match
             // no named member.
             if(!Enum.IsDefined(typeof(DashboardWidgetTypes), mWidgetType))
             {
-                ret.Add(new ValidationError(-1, ValidationErrorTypes.Constraint, FieldTypes.Location, mWidgetType.ToString(), nameof(DashboardWidgetTypes)));
+                ret.Add(new ValidationError(-1, ValidationErrorTypes.Constraint, FieldTypes.Location, mWidgetType.ToString(), $"{nameof(DashboardWidgetTypes)}: {DescribeWidget()}"));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the grid limits this widget breaks; the list is empty when the widget fits.
+        /// </summary>
+        private List<string> FindBoundsProblems(CustomizationTypes customType)
+        {
+            List<string> problems = new List<string>();
+
+            if (X < 0 || Y < 0)
+            {
+                problems.Add("position is negative");
+            }
+
+            if (Width < 1)
+            {
+                problems.Add("width is below 1");
+            }
+
+            // The grid size lookup throws for types without a grid, so it is only consulted when
+            // the corner and width are valid.
+            bool canMeasureEdges = problems.Count == 0;
+
+            // Cells are zero-based, so on a 16-wide grid X = 12 with Width = 4 reaches 16 and
+            // passes, while Width = 5 reaches 17 and fails.
+            if (canMeasureEdges && X + Width > MaxDashboardWidth(customType))
+            {
+                problems.Add($"right edge {X + Width} exceeds grid width {MaxDashboardWidth(customType)}");
+            }
+
+            if (Height < 1)
+            {
+                problems.Add("height is below 1");
+            }
+            else if (canMeasureEdges && Y + Height > MaxDashboardHeight(customType))
+            {
+                problems.Add($"bottom edge {Y + Height} exceeds grid height {MaxDashboardHeight(customType)}");
+            }
+
+            return problems;
         }
 
         public static List<ValidationError> Validate(List<CustomDashboardWidget> allDashboardWidgets, CustomizationTypes customType)
@@ -255,15 +296,21 @@
 
             for (int i = 0; i < allDashboardWidgets.Count; i++)
             {
+                List<string> others = new List<string>();
+
                 for (int j = i + 1; j < allDashboardWidgets.Count; j++)
                 {
                     if (allDashboardWidgets[i].Overlap(allDashboardWidgets[j]))
                     {
-                        ret.Add(new ValidationError(-1, ValidationErrorTypes.Unique, FieldTypes.Location, customType.ToString(), "overlap"));
-                        // Stops at the first overlap for widget i, so each widget adds at most one
-                        // overlap error and the errors do not say which pair collided.
-                        break;
+                        others.Add(allDashboardWidgets[j].DescribeWidget());
                     }
+                }
+
+                if (others.Count > 0)
+                {
+                    // Each widget adds at most one overlap error, and each colliding pair is named
+                    // once, under the earlier widget of the two.
+                    ret.Add(new ValidationError(-1, ValidationErrorTypes.Unique, FieldTypes.Location, customType.ToString(), $"overlap: {allDashboardWidgets[i].DescribeWidget()} with " + string.Join("; ", others)));
                 }
             }
 
